The export dialog keeps its format labels in one list and the chosen encoder mode in a separate switch keyed by button position. Adding or reordering a format means editing both in step, and a mismatch silently picks the wrong encoder or none at all. The layout has the same fragility. The dialog height is a hand-tuned formula that does not come from the button constants, and the declared button spacing is never applied, so the buttons touch. Each format's label and mode should be defined together, and the spacing, button positions and dialog height should all follow from the layout constants.

Today the constructor walks `EncoderNames`, a plain string array with three labels, and creates one button per entry. The click handler captures a copy of the index, `id`, and runs a switch that maps 0, 1 and 2 to `EncoderMode.Ogg`, `EncoderMode.Mp3` and `EncoderMode.Wav`. The comment above the switch admits the weakness. The cases must follow the order of the names, and an index with no matching case leaves `Mode` unchanged but still closes the dialog. Suppose someone adds a fourth label without a fourth case. The new button then quietly does nothing but close. Suppose someone swaps two labels. "Encode as WAV" then produces an MP3. The compiler catches neither mistake.

The fix is to keep the label and the mode in one entry. I give the form a small private nested class holding a `Text` and a `Mode`. `EncoderNames` becomes a table of those entries, in the same order with the same three strings. The handler then assigns `option.Mode` directly, so the switch and its index disappear. The unmatched-index case cannot happen any more, because every button's mode comes from the entry that produced its label. A value tuple would be shorter, but it may need an extra package depending on the target framework, and this file already keeps to plain types. A tiny class with readonly fields is the safest choice and reads clearly.

The closure also gets simpler. The current code needs `int id = i;` plus a two-line comment explaining why, because a lambda that captured `i` would see its final value. Now I declare the entry variable inside the loop body and capture that. It is still a fresh variable on every iteration, so each handler sees its own entry. I keep a short comment saying so, because that is the trap a later reader might "simplify" back into.

The second half of the problem is the layout arithmetic. The buttons sit at `BUTTON_OFFSET + BUTTON_HEIGHT * i`, which gives tops of 20, 60 and 100. Each button is 40 px tall, so each one starts exactly where the previous one ends. `BUTTON_SPACING` is declared as 5 and then never used. The height is `45 * this.EncoderNames.Length + 10`. The 45 is evidently meant to be height plus spacing, but it is written as a literal, and the extra 10 has no source. With three names that gives 145 px. The last button ends at 140, which leaves 5 px below it. The result is correct only by accident of the chosen numbers, and the existing comment has to work the arithmetic out by hand to justify it.

I add one static helper that returns the top of the button at a given index: `BUTTON_OFFSET + (BUTTON_HEIGHT + BUTTON_SPACING) * index`. The loop uses it for each button's `Location`. The client height becomes the helper's value for the entry count, that is, the point where a button after the last one would start. Working it through, the last button's bottom is `ButtonTop(n - 1) + BUTTON_HEIGHT`, which equals `ButtonTop(n) - BUTTON_SPACING`. So the margin under the last button is exactly one spacing, the same as the gap between buttons. The constants then fully determine the layout, and adding an entry grows the dialog by precisely one row.

Concretely, with the three current entries, the tops change from 20, 60 and 100 to 20, 65 and 110. The buttons now have 5 px gaps between them. The last button ends at 150 instead of 140, and the client height changes from 145 to 155, leaving the same 5 px below it. With a hypothetical fourth entry, the old formula would give 190 px of height against a last button ending at 180. The new one gives 20 + 45 * 4 = 200 against a bottom of 195, so the spacing stays consistent rather than depending on a coincidence in the literal.

Width is unaffected. It is still `ClientSize.Width - 10`, so buttons remain 290 px wide at x = 4, and the comment there stays true. The `ClientSize` assignment still comes before `PreventResizeEntirely`, so the new, slightly taller size is what becomes the fixed minimum and maximum. The comment about that ordering stays accurate. I rewrite the comment above the `ClientSize` line, because its 145/140 figures would become false.

Callers should see no difference apart from the 10 px taller dialog and the visible gaps between buttons. The constructor signature is unchanged, so `new ExportSelection(settings)` inside a `using` block still works. The title text stays "Export", which a test matches on. Each button still sets the same mode for the same label, still calls `Close()` on click, and still toggles the hand cursor on hover. Tab order still follows the table because `TabIndex = i` remains. The icon and its disposal are untouched. The renamed table field is private, so nothing outside the form can depend on it.

Among edge cases, an empty table would give a dialog 20 px tall with only the label. No current code path produces one, and the old formula would have given 10 px, so the change is not a regression. Duplicate modes in the table are legal and simply give two buttons with the same effect. The click handler no longer has an unmatched branch to reason about.

A test should pin the mapping. It should click each button by its text and assert that `Settings.Mode` becomes Ogg, Mp3 and Wav respectively, which locks the pairing in place. A layout test should check that adjacent buttons are separated by exactly `BUTTON_SPACING`. It should also check that the client height equals the last button's bottom plus that spacing, 155 for three entries, so a future hand-tuned literal cannot creep back in.

@@ -13,12 +13,38 @@
         private const int BUTTON_SPACING = 5;
         private const int BUTTON_OFFSET = 20;
 
+        /// <summary>
+        /// A button label together with the encoder mode that button selects, so the two
+        /// can never drift apart.
+        /// </summary>
+        private sealed class EncoderOption
+        {
+            public readonly string Text;
+            public readonly EncoderMode Mode;
+
+            public EncoderOption(string text, EncoderMode mode)
+            {
+                this.Text = text;
+                this.Mode = mode;
+            }
+        }
+
         private readonly Image IconArrowRight = ResourceLoader.LoadImage("Silk.arrow_right", ImageType.Png);
-        private readonly string[] EncoderNames = new string[] {
-            "Encode as OGG",
-            "Encode as MP3 (using LAME)",
-            "Encode as WAV",
+        // Buttons are laid out top to bottom in this order.
+        private readonly EncoderOption[] EncoderOptions = new EncoderOption[] {
+            new EncoderOption("Encode as OGG", EncoderMode.Ogg),
+            new EncoderOption("Encode as MP3 (using LAME)", EncoderMode.Mp3),
+            new EncoderOption("Encode as WAV", EncoderMode.Wav),
         };
+
+        /// <summary>
+        /// Returns the y position of the button at <paramref name="index"/>. Buttons are
+        /// separated by BUTTON_SPACING.
+        /// </summary>
+        private static int ButtonTop(int index)
+        {
+            return BUTTON_OFFSET + (BUTTON_HEIGHT + BUTTON_SPACING) * index;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -30,9 +56,10 @@
         {
             this.Settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
-            // Three names give 45 * 3 + 10 = 145 px of height. The last button ends at 20 + 40 * 2
-            // + 40 = 140, so adding a name grows the dialog to fit.
-            ClientSize = new Size(DIALOG_WIDTH, 45 * this.EncoderNames.Length + 10);
+            // The height is where a button after the last would start, so the last button keeps
+            // BUTTON_SPACING below it. Three options give 20 + 45 * 3 = 155 px, the last button
+            // ending at 150, and each added option grows the dialog by one row.
+            ClientSize = new Size(DIALOG_WIDTH, ButtonTop(this.EncoderOptions.Length));
             // Must follow the ClientSize assignment, since the current size becomes both the
             // minimum and the maximum.
             PreventResizeEntirely(alsoPreventMinimising: true);
@@ -48,16 +75,15 @@
 
             // With 300 px this gives 290 px buttons placed at x = 4, leaving 6 px on the right.
             int width = this.ClientSize.Width - 10;
-            for (int i = 0; i < this.EncoderNames.Length; i++) {
-                string text = this.EncoderNames[i];
-                // A per-iteration copy, because the handler would otherwise capture the shared
-                // loop variable and see its final value, 3.
-                int id = i;
+            for (int i = 0; i < this.EncoderOptions.Length; i++) {
+                // Declared inside the loop so each handler captures its own option rather than
+                // the shared loop variable.
+                EncoderOption option = this.EncoderOptions[i];
                 var btn = new Button { 
                     Anchor = AnchorStyles.Bottom | AnchorStyles.Right, 
                     Size = new Size(width, BUTTON_HEIGHT),
-                    Location = new Point(4, BUTTON_OFFSET + BUTTON_HEIGHT * i),
-                    Text = text,
+                    Location = new Point(4, ButtonTop(i)),
+                    Text = option.Text,
                     TabIndex = i,
                     Image = this.IconArrowRight,
                     ImageAlign = ContentAlignment.MiddleLeft,
@@ -66,13 +92,7 @@
                 };
 
                 btn.Click += (s, e) => {
-                    // Cases must follow the order of EncoderNames. An unmatched id leaves Mode
-                    // unchanged and still closes.
-                    switch (id) {
-                        case 0: this.Settings.Mode = EncoderMode.Ogg; break;
-                        case 1: this.Settings.Mode = EncoderMode.Mp3; break;
-                        case 2: this.Settings.Mode = EncoderMode.Wav; break;
-                    }
+                    this.Settings.Mode = option.Mode;
 
                     this.Close();
                 };
